When one Matrix3D is combined with another through mult, the distance scalar ignores any scale the other matrix carries, so distances and points can disagree in size. Callers should be able to ask for that scale to be included, with the existing mult call behaving as before.

A Matrix3D holds its coefficients and, beside them, scale_f, the scalar behind transform(float). The field's summary says only the scale overloads and unit change it, and the comment in mult confirms that scale_f is left alone there. So combining with a scaled matrix changes how points are mapped, while the scalar for distances still describes only the receiver's own scaling. A caller who sizes something by distance then gets a length that does not match the points, and the scalar is private, so it cannot be corrected from outside.

Take a fresh matrix after scale(2) and a second one after scale(3). Today a.mult(b) leaves a's scalar at 2, so a distance of 5 comes out as 10, although the points are now scaled by 6. With the new overload and combineScale true, the scalar becomes 2 times 3 and the same distance comes out as 30. With false, it stays at 10.

The obvious alternative is to make mult always multiply the scalars, but that would silently alter what present callers get. The 3D device calls mult on its internal transformation with a supplied transform and later applies its own scale, and its distances probably rest on the scalar ignoring that transform. I therefore make it an opt-in flag on a second overload that delegates to mult(Matrix3D), so the row arithmetic stays in one place. Deriving a scalar from the combined coefficients is also possible, but it would disagree with the tracked value whenever the scaling is uneven.

Uneven scaling remains an approximation: one scalar cannot describe three axes, so the x factor stands in for it, and I say so in the summary. Multiplying a matrix by itself works, since mult leaves scale_f untouched and the scalar is then squared once. The field's summary needs correcting, because mult can now change the scalar. Tests should pin the 10 and 30 results, the self-multiplied case, and that both flag values map points identically.

@@ -28,8 +28,8 @@
 		private float zo;
 
 		/// <summary>
-		/// The scalar used by transform(float). Only the scale overloads and unit change it, so
-		/// rotations and mult leave it as it is.
+		/// The scalar used by transform(float). Only the scale overloads, unit and mult with
+		/// combineScale set change it, so rotations and mult(Matrix3D) leave it as it is.
 		/// </summary>
 		private float scale_f = 1.0f;
 
@@ -171,6 +171,21 @@
 			this.xx = txx;
 			this.xy = txy;
 			this.xz = txz;
+		}
+
+		/// <summary>
+		/// Combines rhs as mult(Matrix3D) does. When combineScale is true the scalar used by
+		/// transform(float) also takes in the one rhs carries, so distances follow the combined
+		/// scale. If rhs was scaled unevenly, that scalar holds its x factor only.
+		/// </summary>
+		public void mult(Matrix3D rhs, bool combineScale)
+		{
+			this.mult(rhs);
+			if (combineScale)
+			{
+				// E.g. scale(2) here and scale(3) on rhs give 6, so a distance of 5 becomes 30.
+				this.scale_f *= rhs.scale_f;
+			}
 		}
 
 		public void mult(Matrix3D rhs)
